The battle message names are plain strings sent with SendMessageOptions.DontRequireReceiver, so a receiver whose method is named slightly wrong is simply never called and nothing says so. Several constants make this easy: their own wording differs from the string they hold, as with the user input, finished attack, deadline, enemy and exp gauge names. We want a way to ask, for a given component type, which of its methods differ from a message name only in capitalisation, or follow those misleading constants instead of their strings. All existing names and strings must stay as they are.

The constants here are the sending half of a contract whose other half is a method somewhere on a component. Nothing joins the two halves except the text of the string. When the text and the method name disagree, the compiler is content and the mistake only shows as behaviour that never happens.

The senders make that worse. The deadline phase controller, for instance, broadcasts DeadlineMethodName.Started, ReturnToStartlineFinished and the rest with SendMessageOptions.DontRequireReceiver. That option is reasonable, because not every controller cares about every message, but it also means that a receiver with a wrong name produces no error at runtime.

Some constants practically invite the wrong name. EnableUserInputMethodName holds OnEnbaleUserInput, so anyone who writes the receiver from the constant, or who spells the word normally, ends up with OnEnableUserInput. DrawDeadline holds OnDeadlineDraw, ReturnToStartlineFinished holds a string with Enemy in the middle, and FinishedAttack holds OnFinishedAttackByAttackPhase. The comments beside them warn about this, but a comment only helps somebody who has opened this file.

The tempting repair is to make the strings agree with the constants. I rule that out: every receiver that is already right uses the odd string, and changing OnEnbaleUserInput would silently cut off exactly those receivers. Renaming the constants would break the senders instead. So both sides of each constant stay as they are, and what I add is a way to find the receivers that are wrong.

The check takes a component type and returns a list of sentences, one for each suspicious pairing of a method and a constant. It first collects every string that the constants send. A method whose name is exactly one of those strings is a proper receiver and is skipped straight away. Any other method is compared with each constant, and it is reported if it equals the string when case is ignored, or if it equals one of the wrong names recorded for that constant.

For the wrong names I weigh two approaches. One is to derive them, by putting On before the constant name with or without the group name. That needs no upkeep, but a bare Finished exists in more than one kind of group, so a harmless OnFinished would be tied to messages it has nothing to do with. Measuring spelling distance has the same trouble: short names that are legitimately different sit only a letter or two apart.

So I record the wrong names explicitly, as an attribute on the constants that need it. MistakenNames sits directly above the constant, next to the comment that explains the mismatch where there is one, and it reads as a statement of fact: this is what people may write instead. The attribute is private to DRConstant, which the nested groups can still reach, so no other class gains a new thing to depend on. A const stays a const with an attribute on it, so senders compile to the same strings.

The list of constants itself comes from reflection. Keeping a hand-written array beside the declarations would be one more set of names to forget, which is the very problem at hand. The rule is the naming habit already in use: public string constants on DRConstant whose name ends in MethodName, and all public string constants in nested classes whose name ends the same way. Because DRConstant is partial, the suffix also keeps out unrelated strings that may be declared in other parts of it.

Take a controller with a method OnDrawDeadline. Today the broadcast of OnDeadlineDraw passes it by and nothing is said. With the check, OnDrawDeadline is not a sent name, it matches a recorded name on DrawDeadline, and the result holds one sentence saying that this method does not receive DeadlineMethodName.DrawDeadline, which sends OnDeadlineDraw. A method called OnEnemydead is caught by the other rule: it differs from OnEnemyDead only in one capital, so it is reported against EnemyCtrlMethodName.DeadEvent. A class with OnEnemyDead spelled properly gives an empty list.

Inheritance needs some care. Receivers are often private methods, and reflection on a derived type does not return private methods declared in its base. The check therefore walks from the given type up through BaseType, asking each level only for the methods it declares itself. Each sentence names the type that declares the method, which is where the fix belongs. If a misnamed virtual method is overridden, both declarations are reported, and both do need renaming.

The result is a hint, not a verdict. A class may have a helper called OnFinishedAttack that is called directly and was never meant to receive a message, and it will still be listed. For that reason the sentence says that the method does not receive the message, which is true either way, and the method returns its findings without throwing or logging. The caller decides how serious they are.

There are limits that I accept. A misspelling that is neither a matter of case nor recorded on a constant goes unnoticed, and constants without the attribute get the capitalisation check only. Parameters are not compared, although DamageStart is sent together with a damage value, because the constants say nothing about arguments and I would be inventing a contract. When another misleading name turns up, it takes one more attribute.

Reflection over all the constants for each type is not something to do during a battle. The natural home is an editor script or a test that goes through the component types, and the comment on the method says as much. Hooking it up there is separate work; it probably also avoids any trouble with code stripping in player builds, which I would check before using it on a device.

A test should pin down a few small classes: one with only correct names, giving an empty list; one with OnEnableUserInput, reported against EnableUserInputMethodName and mentioning OnEnbaleUserInput; one with a wrong capital; and one that inherits a private misnamed method from its base. It is also worth asserting that no recorded wrong name equals a string that is really sent, since the exact-match skip would make such an entry useless without any sign of it.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// アプリ内で共通で使う定数クラス
 /// </summary>
@@ -25,6 +29,7 @@
     /// The string is OnEnbaleUserInput, spelled differently from the constant's name; a receiving
     /// method must use that exact spelling.
     /// </summary>
+    [MistakenNames("OnEnableUserInput")]
     public const string EnableUserInputMethodName                       = "OnEnbaleUserInput";
     public const string DisableUserInputMethodName                      = "OnDisableUserInput";
     public const string FinishedBattleStartPlayersAdvMoveMethodName     = "OnFinishedBattleStartPlayersAdvMove";
@@ -42,6 +47,7 @@
         /// FinishedAttack maps to OnFinishedAttackByAttackPhase, which is longer than its constant
         /// name; search by the string value when tracing receivers.
         /// </summary>
+        [MistakenNames("OnFinishedAttack", "OnActiveFinishedAttack")]
         public const string FinishedAttack      = "OnFinishedAttackByAttackPhase";
         public const string FinishedDispAttack  = "OnFinishedDispAttack";
         public const string AttackTimeOver      = "OnAttackTimeOver";
@@ -69,11 +75,13 @@
         /// OnDeadlineReturnToStartlineEnemyFinished, so the constant and method names do not match
         /// word for word.
         /// </summary>
+        [MistakenNames("OnDeadlineReturnToStartlineFinished", "OnReturnToStartlineFinished")]
         public const string ReturnToStartlineFinished   = "OnDeadlineReturnToStartlineEnemyFinished";
         public const string Finished                    = "OnDeadlineFinished";
         /// <summary>
         /// DrawDeadline's string is OnDeadlineDraw, with the words in the other order.
         /// </summary>
+        [MistakenNames("OnDrawDeadline", "OnDeadlineDrawDeadline")]
         public const string DrawDeadline                = "OnDeadlineDraw";
     }
 
@@ -84,15 +92,20 @@
         /// Some of these constant names end in Event while their strings do not; for example,
         /// DeadEvent is OnEnemyDead.
         /// </summary>
+        [MistakenNames("OnEnemyDeadEvent", "OnDeadEvent")]
         public const string DeadEvent                   = "OnEnemyDead";
+        [MistakenNames("OnEnemyTakeDamageEvent", "OnTakeDamageEvent")]
         public const string TakeDamageEvent             = "OnEnemyTakeDamage";
         public const string EnemySkillWaitEvent         = "OnEnemySkillWaitEvent";
+        [MistakenNames("OnStartEnemySkillEvent")]
         public const string StartEnemySkillEvent        = "OnEnemyStartSkillEvent";
+        [MistakenNames("OnEnemyFinishedSkillEvent", "OnFinishedSkillEvent")]
         public const string FinishedSkillEvent          = "OnEnemySkillFinishedEvent";
         /// <summary>
         /// EnemyFeverUseSkill's string reorders its words as OnEnemyUseFeverSkill.
         /// </summary>
         public const string EnemyFeverSkillWaitStart    = "OnEnemyFeverSkillWaitStart";
+        [MistakenNames("OnEnemyFeverUseSkill")]
         public const string EnemyFeverUseSkill          = "OnEnemyUseFeverSkill";
     }
 
@@ -156,6 +169,112 @@
         /// This group holds the one name for the synthetic scene, OnEndDirectExpGauge, which drops
         /// the Event suffix that its constant has.
         /// </summary>
+        [MistakenNames("OnEndDirectExpGaugeEvent")]
         public const string EndDirectExpGaugeEvent = "OnEndDirectExpGauge";
     }
+
+    // 受信メソッド名チェック
+    private const string MethodNameSuffix = "MethodName";
+
+    /// <summary>
+    /// Lists wrong method names that a receiver may carry because the constant's own wording
+    /// differs from the string it holds.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class MistakenNamesAttribute : Attribute
+    {
+        public readonly string[] Names;
+
+        public MistakenNamesAttribute(params string[] names)
+        {
+            Names = names;
+        }
+    }
+
+    /// <summary>
+    /// Returns one sentence for each method of receiverType, or of its base types, that looks
+    /// meant for a message but is not named like the string that is sent. It uses reflection, so
+    /// call it from editor scripts or tests rather than during play.
+    /// </summary>
+    public static List<string> FindMisnamedReceivers(Type receiverType)
+    {
+        List<FieldInfo> constants = GetMethodNameConstants();
+        HashSet<string> sentNames = new HashSet<string>();
+        foreach (FieldInfo constant in constants)
+        {
+            sentNames.Add((string)constant.GetValue(null));
+        }
+
+        // Private methods of a base type are only returned by the base type itself.
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        List<string> reports = new List<string>();
+        for (Type type = receiverType; type != null; type = type.BaseType)
+        {
+            foreach (MethodInfo method in type.GetMethods(flags))
+            {
+                if (sentNames.Contains(method.Name))
+                {
+                    continue;
+                }
+                foreach (FieldInfo constant in constants)
+                {
+                    if (IsMistakenFor(method.Name, constant))
+                    {
+                        reports.Add(type.Name + "." + method.Name + " does not receive "
+                            + constant.DeclaringType.Name + "." + constant.Name
+                            + ", which sends " + (string)constant.GetValue(null));
+                    }
+                }
+            }
+        }
+        return reports;
+    }
+
+    private static bool IsMistakenFor(string methodName, FieldInfo constant)
+    {
+        if (string.Equals(methodName, (string)constant.GetValue(null), StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        foreach (MistakenNamesAttribute mistaken in constant.GetCustomAttributes(typeof(MistakenNamesAttribute), false))
+        {
+            foreach (string name in mistaken.Names)
+            {
+                if (string.Equals(methodName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the constants by the MethodName suffix, which is on the constant itself at the top
+    /// level and on the class for the nested groups.
+    /// </summary>
+    private static List<FieldInfo> GetMethodNameConstants()
+    {
+        List<FieldInfo> constants = new List<FieldInfo>();
+        AddStringConstants(typeof(DRConstant), MethodNameSuffix, constants);
+        foreach (Type group in typeof(DRConstant).GetNestedTypes(BindingFlags.Public))
+        {
+            if (group.Name.EndsWith(MethodNameSuffix, StringComparison.Ordinal))
+            {
+                AddStringConstants(group, "", constants);
+            }
+        }
+        return constants;
+    }
+
+    private static void AddStringConstants(Type owner, string suffix, List<FieldInfo> constants)
+    {
+        foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string) && field.Name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                constants.Add(field);
+            }
+        }
+    }
 }
